The firmware and FPGA update tests only ever update board 0 with one board present, because the update helper always builds the form without a board index. Updating a board picked by index, with a second board of the same kind present, is never exercised. The helper also always takes away board 0 when it simulates a missing board. I want coverage showing that an update aimed at a given board reaches that board and no other, for both board kinds. A missing given board should also make the update fail without hanging.

The shared Update helper writes three random files, captures the console, builds a MainForm, optionally pulls the board out from under it, and runs UpdateFirmware. Its comment says it opens "the only board", and that is literally how it works: it always calls the parameterless MainForm constructor. When it simulates a vanished board, it unregisters device 0 in both the Vesuvius and the Krakatoa driver. So every update test runs with SetBoards(1, 0) or SetBoards(0, 1), and every expected line names "board 0".

That leaves a real gap. The update path never has to route data to a board other than the first one of its kind. A mix-up between the index the form was opened with and the board number the driver writes to would pass every current test, because with a single board both are 0.

I cannot simply call the existing tests with two boards. With SetBoards(2, 0) the parameterless constructor has two free boards to choose from. It probably brings up the device enumeration dialog and waits for a choice, as the dialog-clicking test elsewhere in the fixture suggests. The update helper installs no timer to answer it. The index constructor is the way to open a specific board without a dialog, and it is already used as new MainForm(1) in the fixture.

So I give the helper an optional board index, defaulting to none, and pass it to the MainForm(int) constructor when it is given. I put it last with a default of null so the existing calls compile and behave exactly as now. I considered using -1 as a sentinel, but a nullable int reads more honestly: "no index" is a different thing from "a bad index". Callers can pass it by name, so the tests read Update(..., index: 1) without spelling out boardGone.

The boardGone branch must follow the index too. Otherwise a test that opens board 1 and then unregisters board 0 takes away the wrong board. The update would then succeed against a board that is still there, and a "gone board fails" test built on it would be wrong. The branch now releases `index ?? 0` in both drivers. That is only correct if the driver's own board number equals the form's index. The form's index probably runs across all Vesuvius boards first and then the Krakatoa ones. So I limit the indexed tests to configurations with boards of one kind only, (2, 0) and (0, 2), where the two numbers agree, and I say so in the comment. Releasing a device number the other driver does not have is what the current code already does with device 0 in single-board runs, so doing it with 1 adds nothing new.

Here is an example. With SetBoards(2, 0) and index 1, the helper now builds MainForm(1). That should open the second Vesuvius board, which probably reports itself in the same format as board 0, for example "NI-VNA 5630 board 1: received firmware, 1300 bytes, adler32 …, checksum matches". With SetBoards(0, 2) and index 1 the expected prefix is "NI-VNA 5632 board 1". For the default call, such as SetBoards(1, 0) with no index, nothing changes: the parameterless constructor is used, and with boardGone true the number released is 0, as before.

There are three new tests. FirmwareUpdateReachesTheGivenBoard checks the NIOS line for board 1. It also checks that "board 0" appears nowhere in the captured output, so data sent to both boards or to the wrong one fails. FpgaUpdateReachesTheGivenBoard does the same for the FPGA path: the firmware line, the FPGA line with 2100 bytes, and the 128-byte options line, all for board 1, plus the same absence check. FirmwareUpdateOfAGivenBoardThatIsGoneFails opens board 1, takes it away, and expects Fail with nothing "received". It carries the same 10-second Timeout as its board-0 sibling, so a hang on the missing board shows up as a failure.

The teardown needs nothing new. It shows and exits whatever form the test left in `form`, and exit frees the board that was opened, board 1 here. Board 0 is never claimed by these tests, so it stays free for the tests that follow. In the gone-board case the form exits after its board was already unregistered, which the existing gone-board test also does.

The helper comment above Update says "Opens the only board". That becomes false once an index can be given, so I rewrite it to mention the indexed case. The comment in the boardGone branch now also explains why the index doubles as the driver board number.

@@ -172,9 +172,10 @@
             }
         }
 
-        // Opens the only board and updates it through MainForm as HandleRecall does, after taking the board away
-        // from under it when boardGone; returns what the board wrote.
-        private string Update(MTEnum.FirmwareType type, int optionsLength, MTEnum.UpdateFirmwareStatus expected, bool boardGone = false)
+        // Opens the only board, or the board at index when one is given, and updates it through MainForm as
+        // HandleRecall does, after taking the board away from under it when boardGone; returns what the board
+        // wrote.
+        private string Update(MTEnum.FirmwareType type, int optionsLength, MTEnum.UpdateFirmwareStatus expected, bool boardGone = false, int? index = null)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
@@ -195,13 +196,17 @@
             Console.SetOut(output);
             try
             {
-                form = new MainForm();
+                // Without an index the constructor picks the board itself, which works only when a
+                // single board is free.
+                form = index.HasValue ? new MainForm(index.Value) : new MainForm();
                 if (boardGone)
                 {
                     // Both drivers are released because either kind of board may be the one that
-                    // was opened.
-                    VesuviusDriverWrapper.WD_Vesuvius_UnRegisterDevice(0);
-                    KrakatoaDriverWrapper.WD_Driver_UnRegisterDevice(0);
+                    // was opened. The callers that give an index use boards of one kind only, so
+                    // the index is also the driver's own board number.
+                    int board = index ?? 0;
+                    VesuviusDriverWrapper.WD_Vesuvius_UnRegisterDevice(board);
+                    KrakatoaDriverWrapper.WD_Driver_UnRegisterDevice(board);
                 }
                 if (type == MTEnum.FirmwareType.NIOS)
                 {
@@ -231,6 +236,18 @@
             StringAssert.IsMatch(board + ": received firmware, 1300 bytes, adler32 [0-9A-F]{8}, checksum matches", output);
         }
 
+        [TestCase(2, 0, "NI-VNA 5630 board 1")]
+        [TestCase(0, 2, "NI-VNA 5632 board 1")]
+        public void FirmwareUpdateReachesTheGivenBoard(int vesuvius, int krakatoa, string board)
+        {
+            SetBoards(vesuvius, krakatoa);
+            // With two boards of one kind, index 1 is the second board of that kind.
+            string output = Update(MTEnum.FirmwareType.NIOS, 128, MTEnum.UpdateFirmwareStatus.Completed, index: 1);
+            StringAssert.IsMatch(board + ": received firmware, 1300 bytes, adler32 [0-9A-F]{8}, checksum matches", output);
+            // The board that was not chosen receives nothing.
+            StringAssert.DoesNotContain("board 0", output);
+        }
+
         [TestCase(1, 0, "NI-VNA 5630 board 0")]
         [TestCase(0, 1, "NI-VNA 5632 board 0")]
         public void FpgaUpdateReachesTheBoard(int vesuvius, int krakatoa, string board)
@@ -242,6 +259,19 @@
             StringAssert.Contains(board + ": received FPGA options, 128 bytes", output);
         }
 
+        [TestCase(2, 0, "NI-VNA 5630 board 1")]
+        [TestCase(0, 2, "NI-VNA 5632 board 1")]
+        public void FpgaUpdateReachesTheGivenBoard(int vesuvius, int krakatoa, string board)
+        {
+            SetBoards(vesuvius, krakatoa);
+            string output = Update(MTEnum.FirmwareType.FPGA, 128, MTEnum.UpdateFirmwareStatus.Completed, index: 1);
+            StringAssert.IsMatch(board + ": received firmware, 1300 bytes, adler32 [0-9A-F]{8}, checksum matches", output);
+            StringAssert.IsMatch(board + ": received FPGA, 2100 bytes, adler32 [0-9A-F]{8}, checksum matches", output);
+            StringAssert.Contains(board + ": received FPGA options, 128 bytes", output);
+            // The board that was not chosen receives nothing.
+            StringAssert.DoesNotContain("board 0", output);
+        }
+
         [TestCase(1, 0)]
         [TestCase(0, 1)]
         public void FpgaUpdateWithOptionsNot128BytesFails(int vesuvius, int krakatoa)
@@ -260,6 +290,16 @@
             SetBoards(vesuvius, krakatoa);
             // The timeout makes a hang on the missing board show up as a failure.
             StringAssert.DoesNotContain("received", Update(MTEnum.FirmwareType.NIOS, 128, MTEnum.UpdateFirmwareStatus.Fail, true));
+        }
+
+        [TestCase(2, 0)]
+        [TestCase(0, 2)]
+        [Timeout(10000)]
+        public void FirmwareUpdateOfAGivenBoardThatIsGoneFails(int vesuvius, int krakatoa)
+        {
+            SetBoards(vesuvius, krakatoa);
+            // Board 1 is opened and then taken away, so the update must not land on board 0 instead.
+            StringAssert.DoesNotContain("received", Update(MTEnum.FirmwareType.NIOS, 128, MTEnum.UpdateFirmwareStatus.Fail, true, 1));
         }
 
         [TestCase(MTEnum.FirmwareType.NIOS)]
